A date cell's text silently reads back as 01.01.0001 when it has a one-digit day or month or carries a time after the date. Writing also formats with the thread's culture while reading uses the column's Culture. A stored date should read back as that date.

ExtractCellValue reads a date only through TryParseExact with the single pattern "dd.MM.yyyy". Any other text fails and falls through to GetDefailtValue<DateTime>(). So "5.3.2020" or "05.03.2020 14:30:00" both come back as default(DateTime). Because PackCellValue writes default(DateTime) as null text, such a cell stops being a date and becomes "empty" on its next save. The result is quiet data loss rather than an error.

Writing has a matching weakness. PackCellValue calls datetime.ToString("dd.MM.yyyy") with no provider, so the thread's current culture picks the calendar and digits, while reading parses with Culture. With a thread culture whose default calendar is not Gregorian, 2020 is written as that calendar's year, and Culture then reads that number back as a Gregorian year. I pass Culture when formatting. That makes writing and reading agree. It does not change the text for the usual Gregorian cultures, and when Culture is unset the call behaves as it does today.

On the reading side I keep TryParseExact rather than a loose DateTime.TryParse. A loose parse would let Culture swap day and month on text like "03.05.2020". Instead I pass a small set of exact patterns: "d.M.yyyy", "d.M.yyyy H:mm" and "d.M.yyyy H:mm:ss". The single-letter d and M accept one or two digits, so the existing "dd.MM.yyyy" text still parses exactly as before. The parsed value is then cut with .Date, because the column holds dates and a stray time must not make two equal dates compare unequal in CompareCells. The formats array is a local, so the method stays self-contained. Empty text and unparsable text still return default(DateTime), and the explanatory comment above the condition is rewritten so it no longer claims one-digit days and times are rejected.

Examples: "5.3.2020" gives 01.01.0001 today and 05.03.2020 after the fix. "05.03.2020 14:30:00" gives 01.01.0001 today and 05.03.2020 00:00:00 after. "05.03.2020" gives 05.03.2020 either way, and "abc" stays default. A test should pin these cases, plus a pack-then-extract round trip under a thread culture different from Culture.

@@ -57,12 +57,13 @@
         {
             DateTime date;
            
-            // Only the exact pattern is accepted: a two-digit day and month and a four-digit year.
-            // Text with a one-digit day or a time part fails and falls back to the default.
+            // The day and month may have one or two digits and the year four. A time part after
+            // the date is accepted and dropped, since the column holds dates only.
+            var formats = new[] { "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss" };
             if (!string.IsNullOrEmpty(cellEntity.BlobCellValue)
-                && DateTime.TryParseExact(cellEntity.BlobCellValue, "dd.MM.yyyy", Culture, DateTimeStyles.None, out date))
+                && DateTime.TryParseExact(cellEntity.BlobCellValue, formats, Culture, DateTimeStyles.None, out date))
             {
-                return date;
+                return date.Date;
             }
             // Because Nulable is false, this returns default(DateTime) rather than null.
             return GetDefailtValue<DateTime>();
@@ -75,7 +76,9 @@
                 var datetime = (DateTime) val;
                 // The minimum date is stored as null text, which the base CheckCellForEmpty then
                 // treats as empty.
-                return datetime == default(DateTime) ? null : datetime.ToString("dd.MM.yyyy");
+                // Formatted with Culture, the same culture ExtractCellValue parses with, so the
+                // calendar and digits of the written text read back unchanged.
+                return datetime == default(DateTime) ? null : datetime.ToString("dd.MM.yyyy", Culture);
             }, null);
         }
 
